If the colour query to Windows fails, every accent-colour layer goes transparent black. This happens when the call returns an error, or when the desktop window manager library or entry point is missing. In the missing case the whole accent feature throws on first use. A failed read should keep the last known colour instead.

The native import declares `DwmGetColorizationParameters` as returning void, but the function reports an HRESULT. `GetWindowColorizationColor` therefore cannot tell a good read from a failed one. On failure the freshly created `DWMCOLORIZATIONPARAMS` stays all zero. The shifts then produce a colour of alpha 0, red 0, green 0 and blue 0, and `WndProc` writes it straight into `AccentColor`. The Windows accent animation builds each pixel from `AccentColor`, so a single failed refresh after a colorization message wipes the layer. There is a worse case when dwmapi or its ordinal 127 export does not exist. The P/Invoke then throws `DllNotFoundException` or `EntryPointNotFoundException` inside the static constructor. That becomes a type initialisation failure, and every later touch of `WindowsAccent` fails with it.

I let the helper take a fallback colour and return it whenever the call reports a negative HRESULT or the import cannot be resolved. To do that, the extern must return int. It is internal, so only code in this assembly depends on its signature. `WndProc` passes the current `AccentColor`, so a failed refresh simply keeps the last good value. The static constructor has no earlier value, so it passes a zero colour. That is what a failed read already produced there, but now it is a value rather than an exception. I considered catching everything around the call in the constructor only. That would still leave `WndProc` overwriting a good colour with zeros, so the check belongs in the shared helper.

Take a refresh whose call fails after the accent was read successfully. Today `AccentColor` becomes (0, 0, 0, 0). With the change it keeps its previous channels. On a machine without the export, touching `AccentColor` today throws. With the change it yields (0, 0, 0, 0), and the app keeps running.

Successful reads still decode 0xAARRGGBB in the same order, and `handled` is still left alone. A test should pin three things. A failing HRESULT keeps the passed fallback. A missing entry point yields the fallback rather than throwing. A successful read still splits alpha, red, green and blue as before.

@@ -22,8 +22,8 @@
         static WindowsAccent()
         {
             // Read once when the class is first touched; later updates depend on WndProc being
-            // hooked to a window.
-            AccentColor = GetWindowColorizationColor();
+            // hooked to a window. If the first read fails the colour starts fully transparent black.
+            AccentColor = GetWindowColorizationColor(new LColor(0, 0, 0, 0));
         }
 
         #region 'Dwm Color'
@@ -37,14 +37,27 @@
         /// <summary>
         /// The 32bbp colorization color and 8bbp opacity value of the frame.
         /// </summary>
-        private static LColor GetWindowColorizationColor()
+        /// <param name="fallback">Returned when the parameters cannot be read.</param>
+        private static LColor GetWindowColorizationColor(LColor fallback)
         {
             // The packed ColorizationColor is 0xAARRGGBB. The shifts below split it into alpha,
             // red, green and blue in that order.
             DWMCOLORIZATIONPARAMS param = new DWMCOLORIZATIONPARAMS();
             // Imported by ordinal 127 from dwmapi, because the function has no exported name
-            // there.
-            NativeMethods.DwmGetColorizationParameters(ref param);
+            // there. A failed call leaves the structure zeroed, so failures keep the fallback.
+            try
+            {
+                if (NativeMethods.DwmGetColorizationParameters(ref param) < 0)
+                    return fallback;
+            }
+            catch (DllNotFoundException)
+            {
+                return fallback;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return fallback;
+            }
             return new LColor(
                 (byte)((param.ColorizationColor >> 24) & 0xFF),
                 (byte)((param.ColorizationColor >> 16) & 0xFF),
@@ -67,7 +80,7 @@
             // source. handled is left unchanged, so other hooks still see the message.
             if (msg == WM_DWMCOLORIZATIONCOLORCHANGED)
             {
-                AccentColor = GetWindowColorizationColor();
+                AccentColor = GetWindowColorizationColor(AccentColor);
                 return IntPtr.Zero;
             }
 
@@ -92,7 +105,7 @@
         internal static class NativeMethods
         {
             [System.Runtime.InteropServices.DllImport("dwmapi.dll", EntryPoint = "#127")]
-            internal static extern void DwmGetColorizationParameters(ref DWMCOLORIZATIONPARAMS parameters);
+            internal static extern int DwmGetColorizationParameters(ref DWMCOLORIZATIONPARAMS parameters);
         }
 
         #endregion
